In the temporal upsampler, the color history and its depth history live in two parallel arrays, so checking, creating, binding and freeing them is spelled out texture by texture. The resolve method also mixes this bookkeeping with depth coefficient maths, setting clamps and dispatch. That makes it easy to change one half of a history pair and miss the other. We want each color and depth pair handled as one unit, and the resolve method reduced to its main steps. Callers must notice nothing: same shader inputs, recording order, texture names, formats and output.

The class keeps its history as `_hist` and `_depth`, two arrays of two render textures each. The index is the only thing that ties a color texture to its depth texture. `_hist[1]` is meaningless without `_depth[1]`, because the resolve reads both together and writes both together. Nothing in the present code states that pairing except a comment and the habit of writing two similar lines wherever history is touched.

That habit shows up in three places. Allocation calls `Create` once per array inside a loop. Binding uses four `SetComputeTextureParam` calls, indexed by `prev` and `_cur`. Release repeats the same null check, `Release`, `Destroy` and null assignment for each array, on two very long lines. Anyone who adds a third history channel or changes how a texture is freed has to find all three and keep them in step, and a wrong index in the binding still compiles.

`Execute` has a second, related problem. Between choosing the slots and dispatching, it works out the linear depth coefficients for both Z conventions, derives the spatial sigma, clamps a dozen or so settings and builds two size vectors with the same formula. The locals `s`, `sharp`, `sigma` and `zParams` are declared near the top and used much further down. The method's real sequence, which is sizes, view, settings, textures, dispatch and flip, is hard to see through that.

I want a small private type that owns one color and depth pair, and I want `Execute` to talk only to pairs. The type answers four questions: does it fit this size, allocate, bind to these two shader ids, and release. The two instances can live as long as the upsampler, with only their textures coming and going, so the array never holds a null slot and the size check needs no extra guard.

The simplest alternative is to keep both arrays and add a helper that frees one texture. That shortens the release code but leaves the binding and allocation depending on matching indices, which is the part most likely to go wrong. Constructing a fresh pair on each resize is another option, but then a failure while creating the second texture would lose track of the first. With long-lived slots, `Allocate` stores the color before it creates the depth, just as the present loop does, so a later release can still find it.

The size check needs care. Today it looks only at `_hist[0]`: that the texture is there, that its width and height match, and that `IsCreated` is true. It ignores the depth textures and the second slot. It is tempting to make the check cover all four textures now that the pair is one object, but that would change when history is thrown away. I am keeping exactly the present condition, asked of slot 0 and its color only, and I say so in the comment on the check.

The null comparison also matters. These are Unity objects, and `!= null` on them is also false for an object that has been destroyed behind our back. The new code has to keep the comparison on the `RenderTexture` type itself, using the same operators, rather than switch to a null-conditional call, which would skip that special meaning. Both the fit check and the freeing helper do it that way. When a texture is already gone, freeing does nothing and the reference is cleared afterwards.

For the flip, suppose `_cur` is 0. At present `prev` is 1, so slot 1 is bound as input, slot 0 as output, `Output` becomes `_hist[0]`, and `_cur` ends at 1. In the new form, `read` is slot 1 and `write` is slot 0, `Output` becomes the color of `write`, and `_cur ^= 1` also gives 1. The next frame reads slot 0 and writes slot 1 in both versions. Both locals are taken after `EnsureTargets` has run, which is important because a reallocation sets `_cur` back to 0.

One comment goes stale with this. It warns that `Output` must be taken before `_cur` flips, which is true while the code indexes through `_cur`. Once the written slot is held in a local, the order no longer matters. I replace it with a statement of what is still useful to know: the slot written this frame is the output, and it is also the one read next frame.

The settings move into their own method together with the sigma. The sigma expression multiplies the clamped setting by the display width and then divides by the visible trace width. Passing in a precomputed ratio would look neater, but it could round differently in the last bit, so I pass both integers and keep the order of operations. With a `spatialSigma` of 0.5, a display width of 1920 and a 1000-texel trace with a 20-texel guard, the visible width is 960, sigma is 1 and the third component of `_Params` is 0.5, before and after alike.

The settings method also reads `_historyValid` for the fourth component of `_Params`. That flag is set to true only after the dispatch is recorded, so reading it in a helper called before that point gives the value the inline code gets. `Settings` is read a little later within the same call than it is today, and nothing in between assigns it. The debug view value is passed through without a clamp now, and it stays that way.

The depth coefficients become a function of the camera alone. For a near plane of 0.1 and a far plane of 1000 under reversed Z, x is 9999 and y is 1 today, and the same expressions give the same numbers from the helper. The conventional branch keeps its four terms as they are. The repeated width, height and reciprocals vector gets a one-line helper: 1920 by 1080 gives 1920, 1080, 1/1920 and 1/1080 whichever way it is written.

Nothing public moves. Callers create the upsampler with `Unclamped`, `ExactReplace` and `Settings` in an initializer, call `Execute` and `RemapHistory`, read `Output` and dispose it, and all of those keep their shape. The order of recorded commands also stays: `_Params` to `_Params4` still come before the textures, and the four history bindings still go input color, input depth, output color, output depth.

A test, if the project has a way to run one inside the engine, should pin down the parts a refactor could quietly bend. Two resolves at one size should return two different `Output` textures, and a third should return the first again. A change of display size should give an `Output` of the new size, and disposing should leave `Output` null. A comparison of the resolved image for a fixed input with history both absent and present would cover the parameter vectors.

@@ -11,8 +11,8 @@
 /// </summary>
 internal sealed class TemporalUpsampler : IDisposable
 {
-    // Ping-pong history at display resolution plus a matching depth history.
-    private readonly RenderTexture[] _hist = new RenderTexture[2], _depth = new RenderTexture[2];
+    // Ping-pong history at display resolution; each slot pairs the color with its matching depth.
+    private readonly HistorySlot[] _slots = { new HistorySlot(0), new HistorySlot(1) };
     private readonly ComputeShader _shader;
     private readonly int _kernel;
     /// <summary>
@@ -130,84 +130,91 @@
         // resize.
         if (resetHistory) _historyValid = false;
 
-        var s = Settings;
         var shader = _shader;
         int k = _kernel;
-        int prev = _cur ^ 1;
+        HistorySlot read = _slots[_cur ^ 1], write = _slots[_cur];
         var proj = cam.projectionMatrix;
         var screenVP = proj * cam.worldToCameraMatrix;
-        // LinearEyeDepth coefficients (Unity _ZBufferParams convention).
-        float n = cam.nearClipPlane, f = cam.farClipPlane;
-        // For near 0.1 and far 1000 with reversed Z, this gives x = 9999 and y = 1.
-        var zParams = SystemInfo.usesReversedZBuffer
-            ? new Vector4(-1f + f / n, 1f, (-1f + f / n) / f, 1f / f)
-            : new Vector4(1f - f / n, f / n, (1f - f / n) / f, f / n / f);
         int traceW = color.width, traceH = color.height;
         // The guard sits on both sides. A 1000-texel trace with a 20-texel guard leaves 960
         // visible.
         int traceVisW = traceW - 2 * guardPx.x, traceVisH = traceH - 2 * guardPx.y;
-        float sharp = Mathf.Max(0f, s.sharpness);
-        // The spatial sigma is given in trace texels and scaled to display pixels.
-        float sigma = Mathf.Max(0.05f, s.spatialSigma) * W / Mathf.Max(1, traceVisW);
-        cmd.SetComputeVectorParam(shader, IdOutDim, new Vector4(W, H, 1f / W, 1f / H));
-        cmd.SetComputeVectorParam(shader, IdTraceDim, new Vector4(traceW, traceH, 1f / traceW, 1f / traceH));
+        cmd.SetComputeVectorParam(shader, IdOutDim, SizeVector(W, H));
+        cmd.SetComputeVectorParam(shader, IdTraceDim, SizeVector(traceW, traceH));
         cmd.SetComputeVectorParam(shader, IdTraceMap, traceMap ??
             new Vector4(traceVisW / (float)W, traceVisH / (float)H, guardPx.x, guardPx.y));
         cmd.SetComputeVectorParam(shader, IdJitter, jitter);
         // m00 and m11 are 1/tan of the half field of view, so this is the guard-scaled tangent
         // extent.
         cmd.SetComputeVectorParam(shader, IdTraceRay, new Vector4(guardScale.x / proj.m00, guardScale.y / proj.m11, 0f, 0f));
-        cmd.SetComputeVectorParam(shader, IdZParams, zParams);
+        cmd.SetComputeVectorParam(shader, IdZParams, LinearDepthParams(cam));
         cmd.SetComputeMatrixParam(shader, IdInvScreenVP, screenVP.inverse);
         // Without valid history, the current matrix is passed so reprojection maps each pixel onto
         // itself.
         cmd.SetComputeMatrixParam(shader, IdPrevScreenVP, _historyValid ? _prevScreenVP : screenVP);
         cmd.SetComputeVectorParam(shader, IdCamPos, cam.transform.position);
         cmd.SetComputeVectorParam(shader, IdCamFwd, cam.transform.forward);
-        cmd.SetComputeVectorParam(shader, IdParams, new Vector4(
-            sharp, Mathf.Max(0.1f, s.maxWeight), 0.5f / (sigma * sigma), _historyValid ? 1f : 0f));
-        cmd.SetComputeVectorParam(shader, IdParams2, new Vector4(
-            Mathf.Max(0f, s.depthTolerance), Mathf.Max(0f, s.depthToleranceAbs),
-            Mathf.Max(0f, s.clipPadding), Mathf.Max(0, s.clipMinSamples)));
-        cmd.SetComputeVectorParam(shader, IdParams3, new Vector4(
-            Mathf.Max(0f, s.reprojTolerance), s.catmullRom ? 1f : 0f,
-            Mathf.Max(0.001f, s.spatialWeight), s.debugView));
-        cmd.SetComputeVectorParam(shader, IdParams4, new Vector4(
-            Mathf.Max(0.001f, s.holdMinWeight), Mathf.Clamp01(s.holdDecay),
-            Unclamped ? 1f : 0f, Mathf.Max(0f, ExactReplace)));
+        RecordSettings(cmd, W, traceVisW);
         cmd.SetComputeTextureParam(shader, k, IdColor, color);
         cmd.SetComputeTextureParam(shader, k, IdNormalDepth, normalDepth);
         cmd.SetComputeTextureParam(shader, k, IdInstanceId, instanceId);
         cmd.SetComputeTextureParam(shader, k, IdGameDepth, gameDepth, 0, RenderTextureSubElement.Depth);
-        cmd.SetComputeTextureParam(shader, k, IdHistIn, _hist[prev]);
-        cmd.SetComputeTextureParam(shader, k, IdHistDepthIn, _depth[prev]);
-        cmd.SetComputeTextureParam(shader, k, IdHistOut, _hist[_cur]);
-        cmd.SetComputeTextureParam(shader, k, IdHistDepthOut, _depth[_cur]);
+        read.Bind(cmd, shader, k, IdHistIn, IdHistDepthIn);
+        write.Bind(cmd, shader, k, IdHistOut, IdHistDepthOut);
         // Rounding up covers partial tiles. 1366 wide needs 171 groups.
         cmd.DispatchCompute(shader, k, Mathf.CeilToInt(W / 8f), Mathf.CeilToInt(H / 8f), 1);
 
-        // Output must be taken before _cur flips. After the flip, _cur names the slot read this
-        // frame, which is overwritten next frame.
-        Output = _hist[_cur];
+        // The slot written this frame is the output, and the one read next frame.
+        Output = write.Color;
         _prevScreenVP = screenVP;
         _historyValid = true;
-        _cur = prev;
+        _cur ^= 1;
     }
 
     private void EnsureTargets(int w, int h)
     {
         // Reallocate only on a size change, or when the texture has been lost and IsCreated is
         // false.
-        if (_hist[0] != null && _hist[0].width == w && _hist[0].height == h && _hist[0].IsCreated()) return;
+        if (_slots[0].Matches(w, h)) return;
         ReleaseTargets();
-        for (int i = 0; i < 2; i++)
-        {
-            _hist[i] = Create(w, h, RenderTextureFormat.ARGBHalf, $"UltraRT Upsample History {i}");
-            _depth[i] = Create(w, h, RenderTextureFormat.RFloat, $"UltraRT Upsample Depth {i}");
-        }
+        foreach (var slot in _slots) slot.Allocate(w, h);
         _cur = 0;
         _historyValid = false;
     }
+
+    /// <summary>
+    /// Records the tuning vectors _Params to _Params4, clamping the settings where they need it.
+    /// </summary>
+    private void RecordSettings(CommandBuffer cmd, int displayW, int traceVisW)
+    {
+        var s = Settings;
+        // The spatial sigma is given in trace texels and scaled to display pixels.
+        float sigma = Mathf.Max(0.05f, s.spatialSigma) * displayW / Mathf.Max(1, traceVisW);
+        cmd.SetComputeVectorParam(_shader, IdParams, new Vector4(
+            Mathf.Max(0f, s.sharpness), Mathf.Max(0.1f, s.maxWeight),
+            0.5f / (sigma * sigma), _historyValid ? 1f : 0f));
+        cmd.SetComputeVectorParam(_shader, IdParams2, new Vector4(
+            Mathf.Max(0f, s.depthTolerance), Mathf.Max(0f, s.depthToleranceAbs),
+            Mathf.Max(0f, s.clipPadding), Mathf.Max(0, s.clipMinSamples)));
+        cmd.SetComputeVectorParam(_shader, IdParams3, new Vector4(
+            Mathf.Max(0f, s.reprojTolerance), s.catmullRom ? 1f : 0f,
+            Mathf.Max(0.001f, s.spatialWeight), s.debugView));
+        cmd.SetComputeVectorParam(_shader, IdParams4, new Vector4(
+            Mathf.Max(0.001f, s.holdMinWeight), Mathf.Clamp01(s.holdDecay),
+            Unclamped ? 1f : 0f, Mathf.Max(0f, ExactReplace)));
+    }
+
+    // LinearEyeDepth coefficients (Unity _ZBufferParams convention).
+    private static Vector4 LinearDepthParams(Camera cam)
+    {
+        float n = cam.nearClipPlane, f = cam.farClipPlane;
+        // For near 0.1 and far 1000 with reversed Z, this gives x = 9999 and y = 1.
+        return SystemInfo.usesReversedZBuffer
+            ? new Vector4(-1f + f / n, 1f, (-1f + f / n) / f, 1f / f)
+            : new Vector4(1f - f / n, f / n, (1f - f / n) / f, f / n / f);
+    }
+
+    private static Vector4 SizeVector(int w, int h) => new Vector4(w, h, 1f / w, 1f / h);
 
     private static RenderTexture Create(int w, int h, RenderTextureFormat format, string name)
     {
@@ -224,15 +231,55 @@
 
     private void ReleaseTargets()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            // Release frees the GPU memory; Destroy frees the object itself.
-            if (_hist[i] != null) { _hist[i].Release(); UnityEngine.Object.Destroy(_hist[i]); _hist[i] = null; }
-            if (_depth[i] != null) { _depth[i].Release(); UnityEngine.Object.Destroy(_depth[i]); _depth[i] = null; }
-        }
+        foreach (var slot in _slots) slot.Release();
         Output = null;
         _historyValid = false;
     }
 
     public void Dispose() => ReleaseTargets();
+
+    /// <summary>
+    /// One side of the ping-pong: a color history and the depth history that belongs to it.
+    /// </summary>
+    private sealed class HistorySlot
+    {
+        private readonly int _index;
+        private RenderTexture _depth;
+
+        public HistorySlot(int index) => _index = index;
+
+        public RenderTexture Color { get; private set; }
+
+        // Only the color is examined; the depth is always allocated and released with it.
+        public bool Matches(int w, int h) =>
+            Color != null && Color.width == w && Color.height == h && Color.IsCreated();
+
+        public void Allocate(int w, int h)
+        {
+            Color = Create(w, h, RenderTextureFormat.ARGBHalf, $"UltraRT Upsample History {_index}");
+            _depth = Create(w, h, RenderTextureFormat.RFloat, $"UltraRT Upsample Depth {_index}");
+        }
+
+        public void Bind(CommandBuffer cmd, ComputeShader shader, int kernel, int colorId, int depthId)
+        {
+            cmd.SetComputeTextureParam(shader, kernel, colorId, Color);
+            cmd.SetComputeTextureParam(shader, kernel, depthId, _depth);
+        }
+
+        public void Release()
+        {
+            Free(Color);
+            Free(_depth);
+            Color = null;
+            _depth = null;
+        }
+
+        private static void Free(RenderTexture t)
+        {
+            if (t == null) return;
+            // Release frees the GPU memory; Destroy frees the object itself.
+            t.Release();
+            UnityEngine.Object.Destroy(t);
+        }
+    }
 }
